Clicking past the edge of the normal map does nothing at all when that edge is closed. An open edge takes the player to the next area, but beyond a closed edge the click is silently swallowed, so the player cannot tell a closed way from a missed click. Locked spots already answer with the "cant_select" sound. Clicks beyond a closed edge should get the same feedback, using the same distance threshold that open edges use. Scene designers should be able to turn this feedback off per controller from the inspector.

At the end of `OnMapClick`, when no user, vehicle, quest-select check or spot takes the click, the code calls `isClickMoveArea(index)`. That method checks the four edges in the order north, west, east, south. It only acts when the click is more than `edgeOverSize` (2) cells beyond an edge whose `open_*` flag is set, and then calls `gotoArea`. If it returns false, nothing follows: the branch that receives its result is empty apart from a "//Move Area" comment. A click well outside a closed edge ends exactly like a click on empty ground. A locked spot is handled better, because it plays "cant_select" before returning. The player gets feedback for one kind of locked target and none for the other.

I want the same sound for a click that is clearly beyond an edge that is not open. I do not want to change `isClickMoveArea` to return a three-way result. Its name and its bool contract match its one job, moving areas, and the empty branch already reads as "move happened". Instead I add a second private predicate, `isClickClosedEdge`, with the same bounds and the `open_*` tests negated. It is only consulted in an `else if` after `isClickMoveArea` returns false. Because it runs second, a corner click that is past an open east edge and also past a closed north edge still moves east, as it does today. The closed-edge check only matters when no open edge matched.

Both predicates have to agree on the threshold, or a click could land in a band where one edge neither moves nor complains. So I lift the literal 2 into a private const `EdgeOverSize` at class level. `isClickMoveArea` keeps its local `edgeOverSize` but initialises it from the constant, so its comparisons stay the same. Its doc comment speaks of "more than 2 cells", which is still true. I note that the count comes from the constant so the comment does not go stale if someone tunes it.

The option is a public bool, `closedEdgeFeedback`, defaulting to true, next to the existing public `map` field so it shows in the inspector. It is public because designers have to set it by name. If a scene relies on silence past the edges, for example a map whose surroundings are decorative, it can switch the sound off without touching code. I considered keying the sound off a new tutorial check. However, the branch is already behind `TutorialController.FinishCheck("TutorialShipping")` and the partner-map early return, so no extra gating is needed. The feedback never fires on partner maps, which return before this point.

Examples, with a master area 30 wide and 20 high. A click at index (10, -4) with `open_north` false: -4 < -2 holds but the north edge is closed. West, east and south do not match either, so today nothing happens. With the new lines, `isClickClosedEdge` sees -4 < -2 and `!open_north`, so "cant_select" plays. A click at (10, -2) fails -2 < -2 in both predicates, so it stays silent before and after, which is the intended margin. A click at x = 33 with `open_east` true is above 30 + 2, so it calls `gotoArea(east_area_id)` exactly as now, and the closed check never runs.

The comparisons in the new predicate copy the existing ones exactly: strict `<` against the negative margin for north and west, strict `>` against `mapW` or `mapH` plus the margin for east and south. An index between 30 and 32 on the x axis is inside the margin and gets no sound, the same as it gets no move. I read `mapW` and `mapH` from `areaData.master_area` the same way `isClickMoveArea` does.

Nothing else in the click chain changes. The order of users, vehicles, quest select, tutorial check and spots stays the same, and so do the sounds and events they send. The type name and its public and virtual members stay, and `MapController` keeps holding a `MapNormalController` field as before. A serialized new field with an initializer takes its default in existing scenes.

A test should pin down three things. A click beyond a closed edge past the margin plays "cant_select" when the option is on and stays silent when it is off. A click exactly at the margin does nothing. A click beyond an open edge still changes area and does not also play the sound.

@@ -15,6 +15,13 @@
 public class MapNormalController : MapBaseController
 {
     public Transform map;
+	// When set, a click beyond a closed map edge plays the cant_select sound instead of doing
+	// nothing, matching the feedback for a locked spot.
+	public bool closedEdgeFeedback = true;
+	
+	// Cells a click must lie beyond the map edge before it counts as an edge click. Shared by the
+	// open and closed edge checks so both use the same margin.
+	private const int EdgeOverSize = 2;
 
 	private float lastCheerTime;
     public override void OnMapDown()
@@ -171,6 +178,12 @@
 					{
 						//Move Area
 					}
+					else if (closedEdgeFeedback && isClickClosedEdge(index))
+					{
+						// A click past an edge that leads nowhere plays the same sound as a
+						// locked spot, so the player knows the way is closed.
+						SoundManager.SE( "cant_select" );
+					}
 				}
 			}
 		}
@@ -179,11 +192,11 @@
 	/// <summary>
 	/// Returns true only when the click lies more than 2 cells beyond an open edge, checking north,
 	/// west, east and south in that order. Example: with width 30, index.x 33 is above 32, so the
-	/// player goes east if open_east is set.
+	/// player goes east if open_east is set. The 2-cell margin comes from EdgeOverSize.
 	/// </summary>
 	private bool isClickMoveArea(Vector2 index)
 	{
-		int edgeOverSize = 2;
+		int edgeOverSize = EdgeOverSize;
 		
 		int mapW = areaData.master_area.width;
 		int mapH = areaData.master_area.height;
@@ -210,6 +223,24 @@
 			gotoArea(areaModel.south_area_id);
 			return true;
 		}
+		
+		return false;
+	}
+	
+	/// <summary>
+	/// Returns true when the click lies more than EdgeOverSize cells beyond an edge that is not
+	/// open, using the same bounds as isClickMoveArea. Only checked after isClickMoveArea has
+	/// returned false, so an open edge always wins at a corner.
+	/// </summary>
+	private bool isClickClosedEdge(Vector2 index)
+	{
+		int mapW = areaData.master_area.width;
+		int mapH = areaData.master_area.height;
+		
+		if(index.y < (-EdgeOverSize) && !areaData.open_north) return true;
+		if(index.x < (-EdgeOverSize) && !areaData.open_west) return true;
+		if(index.x > mapW + EdgeOverSize && !areaData.open_east) return true;
+		if(index.y > mapH + EdgeOverSize && !areaData.open_south) return true;
 		
 		return false;
 	}
